The junk contacts page always lists all six kinds, even when a search turns up only one or two of them. Kinds with no contacts stay on the page as greyed-out rows reading "0", and the reader has to skip past them to find the rows that matter. Add a user-controlled option on the page, labelled "Hide kinds with no junk contacts" and translatable like the other texts, that hides kinds with no contacts and closes up the gaps. The option is off by default, so the page looks exactly as it does now until the user turns it on.

Today the page builds one count label and one link per entry of s_arrTypes in InitializeComponent. Each row's position is fixed there: the label at x=40 and y = 90 + 36*i, the link at x=108 and 3 px lower. lnkAll goes at 90 + 36*6 + 8 = 314. RefreshCounts never moves anything. It only writes the texts and sets each link's Enabled to nCount > 0. A kind with zero contacts therefore still takes up a full 36 px row, shows "0" and a disabled link, and pushes the "all" link to the bottom of the block however few kinds matter.

The gap is that there is no way to condense the list. Because the positions are literal expressions inside the construction loop, nothing can reflow the rows after the counts are known. So the first real step is to move placement out of InitializeComponent into a method that can run whenever the counts or the option change. Hiding a row on its own would leave a hole in the column, which is no better than a disabled row.

I add a LayoutRows method that walks s_arrTypes and decides for each kind whether it is shown. A kind is shown unless the option is checked and its count is zero. Each shown kind gets the next free slot, counted by a separate row index rather than by i. lnkAll then goes 8 px below the last shown slot, and the new check box goes one row step (36 px) below lnkAll. Hidden rows get Visible = false on both the label and the link. I move the two numbers into constants, c_nRowTop = 90 and c_nRowStep = 36, because LayoutRows now owns the geometry and the old inline literals disappear.

LayoutRows needs each kind's total, but it must not read it back from the controls. The Enabled getter of a WinForms control also reflects the parent's state, and the label text is a display string. So RefreshCounts stores each nCount into a six-slot m_arrCounts array as it walks the kinds, and calls LayoutRows after the loop, before UpdateLayout. That order matters. After FormEditJunks closes, EditJunks calls RefreshCounts, so any change in totals is applied to the layout in the same pass that rewrites the texts. The check box's CheckedChanged handler calls only LayoutRows, because toggling the option does not change any count.

For the control I use a standard CheckBox with AutoSize on, named chkHideEmpty. It is created in InitializeComponent next to lblTop and lnkAll, added to Controls there, and wired to the handler. The handler follows the file's pattern of catching and logging through Globals.Log.Error with dbgMODULENAME plus the method name, as EditJunks and OnPageEnter already do, so a layout failure cannot escape into the message loop. Its visible text comes from lang, under a new entry "HideEmpty=Hide kinds with no junk contacts" added to UnparsedTexts, and is applied in OnPageEnter right after the caption, the same way lblTop's text comes from lang["Top"]. The literal text set in InitializeComponent is only the designer default.

I considered hiding zero-count kinds unconditionally instead of offering a choice. It would be simpler, but it changes what every user sees, including those who read the six kinds as a checklist of what the scan looked for. The task asks for an option that is off by default. The field's Checked value is never set, so it starts false. With it off, every row is shown and the slots are 0 to 5, giving exactly today's coordinates.

I also considered keeping the positions in InitializeComponent and only flipping Visible in RefreshCounts. That keeps the holes and leaves lnkAll stranded at y=314 below blank space, so it does not deliver the condensed list. Recomputing positions in one place is the smaller mistake-proof choice. InitializeComponent now calls LayoutRows once, after lnkAll and the check box exist. At that moment m_arrCounts is all zeros but the option is off, so every row is placed at its old position. Nothing depends on the initial counts.

Here is an example with the totals from GetStats, in s_arrTypes order: NameOnly 5, PhoneOnly 0, EmailOnly 3, OnlyOneOtherField 0, OtherPossibleJunk 0, EmptyJunk 4. Under the present lines all six rows appear, at y = 90, 126, 162, 198, 234 and 270. The three zero rows are disabled, and lnkAll sits at 314. With the option off in the new code, the rows and lnkAll are at the same positions, and the check box is at 314 + 36 = 350. With it on, NameOnly takes slot 0 at y=90, EmailOnly slot 1 at 126, and EmptyJunk slot 2 at 162. lnkAll moves to 90 + 36*3 + 8 = 206 and the check box to 242.

A second example: a scan that found nothing leaves oFoundJunks null or all counts zero. With the option on, all six rows are hidden. lnkAll lands at 90 + 8 = 98, still disabled because nTotal is 0, and the check box sits at 134. lblTop still reports 0 junk contacts, so the page is not blank or confusing. The user can untick the box to see the six kinds with zeros again.

Vertical room needs a check. The page is 784x472 with picBanner docked at the bottom, 80 px by default. In the worst case, with the option off, the check box's top is at 350 and its height at 12 pt Segoe UI is roughly 25 px, which keeps it above 392, the banner's top at that height. FixBannerHeight can give the banner a different height when the wizard sets it. That is probably sized to match the results page and not much taller, but it is worth looking at on the real wizard. Anchoring is not an issue because the rows and the check box are top-left placed.

Focus and tab order deserve a thought. If the keyboard focus sits on a link whose kind then drops to zero and gets hidden, WinForms moves focus to the next control on its own. Tab order follows the Controls collection, and the check box is added after the rows, so it comes after them in tabbing, which is the natural place. The setting lives in the page instance, so it survives leaving and re-entering the page within one wizard run. It is not saved anywhere, which keeps any settings storage untouched.

Nothing outside the page changes. The public surface, the constructor, FixBannerHeight and the overrides, keeps its signatures. FormWizard2 creating the page with the "junks" key and calling FixBannerHeight keeps working. The derived CtlWizardPageJunks has its own InitializeComponent, a private method in each class, so the base one still runs and creates the check box. MarkedCount, DeleteMarked and the Next button text do not look at visibility, so a hidden kind's marked count, which is always zero anyway since the kind has no contacts, still cannot affect deletion.

A test should pin down three things. With the option off, the six label and link positions and lnkAll's position equal the old formulas. With the option on and the example counts, only the non-zero kinds are visible, in s_arrTypes order, in consecutive 36 px slots, and lnkAll is 8 px below the last one. Toggling the check box back restores every row to its original position and makes it visible again.

@@ -21,6 +21,9 @@
 	internal class CtlWizard2PageJunks : CtlWizardPageBase
 	{
 		private const string dbgMODULENAME = "CtlWizard2PageJunks";
+		/// <summary>Top of the first kind row, and the distance between two rows.</summary>
+		private const int c_nRowTop = 90;
+		private const int c_nRowStep = 36;
 
 		/// <summary>
 		/// The order must match the out-parameter pairs of GetStats: kind i reads a[2*i] as its
@@ -39,7 +42,13 @@
 		/// </summary>
 		private Label[] m_arrLblCount = new Label[6];
 		private LinkLabel[] m_arrLnkType = new LinkLabel[6];
+		/// <summary>
+		/// Total of each kind from the last RefreshCounts, in the order of s_arrTypes; LayoutRows
+		/// reads it to decide which rows to hide.
+		/// </summary>
+		private int[] m_arrCounts = new int[6];
 		private LinkLabel lnkAll;
+		private CheckBox chkHideEmpty;
 		private PictureBox picBanner;
 		private CtlWizardBase.TWizardButtonProps m_propsNext;
 
@@ -61,6 +70,7 @@
 			try
 			{
 				m_wizard.Text = lang["FormCaption"].Replace("{PN}", Globals.Lang["LID_PRODUCT_NAME"]);
+				chkHideEmpty.Text = lang["HideEmpty"];
 				// Saved before the font and AutoSize changes so OnPageLeave can restore them.
 				m_propsNext = m_wizard.GetWizardButtonProps(EWizardButton.wbNext);
 				ButtonBase btnNext = m_wizard.GetWizardButton(EWizardButton.wbNext);
@@ -158,6 +168,7 @@
 			{
 				// E.g. i=1 (PhoneOnly) reads arr[2] as its total and arr[3] as its marked count.
 				int nCount = arr[2 * i], nDelete = arr[2 * i + 1];
+				m_arrCounts[i] = nCount;
 				nTotal += nCount;
 				nMarked += nDelete;
 				m_arrLblCount[i].Text = nCount.ToString();
@@ -165,12 +176,51 @@
 				// A kind with no contacts cannot be opened.
 				m_arrLnkType[i].Enabled = nCount > 0;
 			}
+			// The totals may have changed, so the rows are placed again (hidden kinds included).
+			LayoutRows();
 			lblTop.Text = lang["Top"].Replace("%N%", nTotal.ToString());
 			lnkAll.Enabled = nTotal > 0;
 			ButtonBase btnNext = m_wizard.GetWizardButton(EWizardButton.wbNext);
 			// E.g. 3 marked gives " Delete 3 marked ", and 0 marked gives " Next > ".
 			btnNext.Text = " " + lang[nMarked > 0 ? "btnNextDelete" : "btnNextSkip"].Replace("%N%", nMarked.ToString()) + " ";
 			m_wizard.UpdateLayout();
+		}
+
+		/// <summary>
+		/// Places the kind rows c_nRowStep px apart starting at c_nRowTop. With chkHideEmpty checked,
+		/// kinds without contacts are hidden and the rows below move up; lnkAll is placed 8 px below
+		/// the last shown row and chkHideEmpty one row step below lnkAll.
+		/// </summary>
+		private void LayoutRows()
+		{
+			bool bHideEmpty = chkHideEmpty.Checked;
+			int nRow = 0;
+			for (int i = 0; i < s_arrTypes.Length; i++)
+			{
+				bool bShow = !bHideEmpty || m_arrCounts[i] > 0;
+				m_arrLblCount[i].Visible = bShow;
+				m_arrLnkType[i].Visible = bShow;
+				if (!bShow)
+					continue;
+				// E.g. with PhoneOnly hidden, EmailOnly takes the second slot, y=126.
+				m_arrLblCount[i].Location = new Point(40, c_nRowTop + c_nRowStep * nRow);
+				m_arrLnkType[i].Location = new Point(108, c_nRowTop + 3 + c_nRowStep * nRow);
+				nRow++;
+			}
+			lnkAll.Location = new Point(108, c_nRowTop + c_nRowStep * nRow + 8);
+			chkHideEmpty.Location = new Point(108, lnkAll.Top + c_nRowStep);
+		}
+
+		private void chkHideEmpty_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				LayoutRows();
+			}
+			catch (Exception ex)
+			{
+				Globals.Log.Error(dbgMODULENAME + ".chkHideEmpty_CheckedChanged", ex);
+			}
 		}
 
 		/// <summary>Review and mark the junk contacts of one kind (null = all) in FormEditJunks.</summary>
@@ -239,14 +289,15 @@
 		}
 
 		/// <summary>
-		/// The kind rows are placed 36 px apart starting at y=90, and lnkAll is placed 8 px below
-		/// the last row.
+		/// The kind rows, lnkAll and chkHideEmpty are placed by LayoutRows: the rows 36 px apart
+		/// starting at y=90, lnkAll 8 px below the last row, chkHideEmpty one row below lnkAll.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			lang = new CLangControl();
 			lblTop = new Label();
 			lnkAll = new LinkLabel();
+			chkHideEmpty = new CheckBox();
 			picBanner = new PictureBox();
 			((System.ComponentModel.ISupportInitialize)(picBanner)).BeginInit();
 			SuspendLayout();
@@ -266,6 +317,7 @@
 				"Type_EmptyJunk=empty",
 				"btnNextDelete=Delete %N% marked",
 				"btnNextSkip=Next >",
+				"HideEmpty=Hide kinds with no junk contacts",
 			};
 
 			lblTop.Location = new Point(26, 30);
@@ -279,14 +331,12 @@
 			for (int i = 0; i < s_arrTypes.Length; i++)
 			{
 				Label lbl = new Label();
-				lbl.Location = new Point(40, 90 + 36 * i);
 				lbl.Size = new Size(60, 28);
 				lbl.TextAlign = ContentAlignment.MiddleRight;
 				lbl.Name = "lblCount" + i;
 				m_arrLblCount[i] = lbl;
 				LinkLabel lnk = new LinkLabel();
 				lnk.AutoSize = true;
-				lnk.Location = new Point(108, 93 + 36 * i);
 				lnk.Name = "lnkType" + i;
 				lnk.Tag = s_arrTypes[i];
 				lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkType_LinkClicked);
@@ -296,10 +346,17 @@
 			}
 
 			lnkAll.AutoSize = true;
-			lnkAll.Location = new Point(108, 90 + 36 * s_arrTypes.Length + 8);
 			lnkAll.Name = "lnkAll";
 			lnkAll.Text = "Review all junk contacts";
 			lnkAll.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkAll_LinkClicked);
+
+			chkHideEmpty.AutoSize = true;
+			chkHideEmpty.Name = "chkHideEmpty";
+			chkHideEmpty.Text = "Hide kinds with no junk contacts";
+			chkHideEmpty.CheckedChanged += new EventHandler(chkHideEmpty_CheckedChanged);
+			Controls.Add(chkHideEmpty);
+			// Unchecked and all counts 0 here, so every row gets its place at 90 + 36 * i.
+			LayoutRows();
 
 			picBanner.Dock = DockStyle.Bottom;
 			picBanner.Image = Properties.Resources.FreeVersionBanner_784x80;
